When the host's HostIPv4 setting is a domain name, it is resolved only once per lobby and config value. If the name is dynamic DNS and its address changes during a long session, the lobby keeps announcing the stale address, and guests who join later are routed to a dead IP until the host restarts the lobby. Hosts should be able to opt in to periodic re-resolution of a domain setting. A changed address should replace the announcement, the current address should stay published while a lookup runs or if it fails, and nothing should change for anyone who does not opt in.

On the host, ObserveLobby asks `_resolver.Poll(_hostIp!.Value, lobby.Id.Value)` for the configured address on every successful TryGetLobby, which the timer in Update triggers every 0.5 s. When the status is Ready, it builds a HostState with that IP and writes `Routing.Encode(owner, configured)` into the `sakura_direct_v1` entry if the value differs. The HostIPv4 description states the resolver's contract plainly: DNS is resolved to IPv4 once per lobby and config, and the host must restart the lobby after DNS changes. So `_resolver` caches its one answer for the life of the lobby, and nothing in this class ever asks again.

That fits a fixed public IP or a VPN address. It is a real gap for the case the setting invites: a domain that points at a home connection with a changing public address. After the address rotates, guests already connected may survive, but any guest who joins later reads the old announcement in TargetPrefix. Their route cache is keyed on the announced address, so they select it and connect nowhere. The only remedy today is tearing down the lobby.

I want an opt-in setting, RefreshMinutes under Host, with a default of 0. The existing cfg files written by the tests and the example only set HostIPv4, so they keep today's behaviour exactly. I bind it with a ConfigDescription and an AcceptableValueRange of 0 to 1440. A value of 0 disables refreshing, and a value of 1 to 1440 is an interval in minutes. The HostIPv4 description needs a small fix: its advice to restart the lobby is now only true when no refresh interval is set.

HostResolver probably keys its single lookup on the lobby id and the config string, so calling Poll again on the same instance will never re-resolve. I could try to trick it by changing the arguments, but that depends on internals I would only be guessing at. The clean way that stays inside this class is to make a fresh HostResolver and poll it with the same value and lobby. A new instance has no cached answer, so it should start its own asynchronous lookup. I keep it separate from `_resolver` until it reports Ready, and only then swap it in. Replacing `_resolver` outright on a timer would be simpler. But during the lookup the result would not be Ready, so ObserveLobby would take its else branch, null `_hostState` and delete the announcement. Every refresh would then make the host briefly unreachable, which is worse than the stale-address problem I am fixing.

All of this goes in a new PollHost method that ObserveLobby calls instead of `_resolver.Poll` when Active. It always polls `_resolver` first and keeps that result as the fallback. If the lobby id or config string differs from what it last saw, it drops any pending refresh, because the main resolver is about to produce a new first answer anyway. If the current result is not Ready, if the interval is 0, or if the trimmed setting parses as an IPv4 literal through `Routing.TryIPv4`, it clears the refresh state and returns the current result unchanged. So for a literal IP, or with the default of 0, the returned resolution is exactly what `_resolver.Poll` gave before. Only the domain case with an interval does anything new.

Scheduling uses the existing Clock stopwatch in milliseconds, as the HostState and route expiries already do. `_refreshDue` of 0 means nothing is scheduled. The first Ready poll sets it to now plus minutes times 60000. Once it passes, a fresh resolver is created and given a 30 s deadline. Each later poll checks it. On Ready it becomes `_resolver`, the next refresh is scheduled a full interval ahead, and the new result is returned. If the IP differs, a LogInfo line names the old and new addresses. The existing metadata-diff code then rewrites `sakura_direct_v1` and logs the usual "Published this host's direct IP" message. HostState also picks up the new IP on that same poll, so AdvertisePrefix stays consistent with the announcement.

Failures must not withdraw a working address. On Failed, on an exception from the new resolver's Poll, or if the 30 s deadline passes while it is still pending, I discard it and retry after 60000 ms rather than a whole interval. A hiccup during a one-hour interval should not leave a real change unseen for another hour. Each of these goes through WarnOnce with the address being kept, so a persistent outage logs once rather than every minute. The deadline matters because I cannot be sure HostResolver times out on its own. Without it, a hung lookup would block every later refresh for the rest of the lobby.

Here is an example with RefreshMinutes = 15 and a domain that resolves to address A. The first Ready poll sets `_refreshDue` to now + 900000. At that moment a fresh resolver starts, and for the next few polls `current` is still A, so HostState and the announcement stay A. If the lookup returns A again, it is swapped in quietly and the next due time is 900000 ms later. If it returns B, PollHost returns B, the announcement is rewritten to the encoding of B, and guests whose cached `_routeAdvertised` was A re-select on their next TargetPrefix call. If the lookup fails, the announcement stays A and the next attempt comes 60000 ms later. With today's code, the same setting keeps announcing A forever, whatever the name later resolves to.

Now the RefreshMinutes = 0 example. PollHost returns the `_resolver` result immediately after clearing the empty refresh state. The status, IP and detail are the same as before, so ObserveLobby publishes, removes and warns exactly as it does now. The same is true of a literal IPv4 setting with any interval, since re-resolving a literal can never change it.

Several paths must drop the refresh state so that a later lobby does not inherit a stale timer or a half-finished lookup. Those paths are ResetSession, the non-owner branch of ObserveLobby, the inactive branch where resolution is forced to Empty, and OnDestroy. A CancelRefresh helper clears the pending resolver, the due time and the deadline. RetryRefresh only drops the pending resolver and sets the 60 s due time. I leave `_refreshLobby` and `_refreshConfig` alone when cancelling, because PollHost rewrites them whenever they stop matching.

The ObserveLobby summary says a failed lookup removes any published entry. That stays true for the first lookup but not for a refresh, so I amend it to cover both. The HostIPv4 description also changes. When refreshing is enabled, Awake logs one info line so the host can see that it is active. The load message and all other texts stay as they are.

On threading: ObserveLobby runs from LobbyPostfix. TryGetLobby is called from Update and probably also from TargetPrefix and the leave hook, all of which run on the main thread here. The new fields therefore need no volatility. Only `_hostState` is read from elsewhere, and it keeps its whole-object replacement.

A test should set HostIPv4 to a domain with RefreshMinutes above 0. It should check that the announcement keeps the first address while the second lookup is pending or fails, and that it switches only after a Ready result with a different address. It should also check that RefreshMinutes = 0 and literal IPs produce exactly one resolution per lobby, as now, and that leaving the lobby clears any pending refresh.

@@ -35,9 +35,21 @@
     private ConfigEntry<bool>? _enabled;
     private ConfigEntry<string>? _hostIp;
     private ConfigEntry<bool>? _preferLan;
+    private ConfigEntry<int>? _refreshMinutes;
     private HarmonyLib.Harmony? _harmony;
     private RoomLifecycle? _lifecycle;
     private HostResolver _resolver = new();
+    /// <summary>
+    /// Periodic re-resolution of a domain HostIPv4. A second resolver is started when _refreshDue
+    /// passes and replaces _resolver only once it is Ready, so the published address never lapses
+    /// while a lookup runs. _refreshDue of 0 means nothing is scheduled; _refreshGiveUp is when a
+    /// pending lookup is abandoned. _refreshLobby and _refreshConfig detect a new lobby or setting.
+    /// </summary>
+    private HostResolver? _refreshResolver;
+    private ulong _refreshLobby;
+    private string _refreshConfig = "";
+    private long _refreshDue;
+    private long _refreshGiveUp;
     private float _nextTick;
     private float _nextNetworks;
     /// <summary>
@@ -78,7 +90,10 @@
         _enabled = Config.Bind("General", "Enabled", true,
             "Enable this extension. Original REPO Steam P2P is still required.");
         _hostIp = Config.Bind("Host", "HostIPv4", "",
-            "HOST ONLY: reachable IPv4 (public, LAN, VPN) OR domain, e.g. repo.example.com. No scheme, port or path. Legacy key name retained. DNS is resolved asynchronously to IPv4 once per lobby/config; restart the lobby after DNS changes. Cloudflare records must be DNS-only for ordinary direct UDP. Leave empty for the original transport.");
+            "HOST ONLY: reachable IPv4 (public, LAN, VPN) OR domain, e.g. repo.example.com. No scheme, port or path. Legacy key name retained. DNS is resolved asynchronously to IPv4 once per lobby/config; set Host.RefreshMinutes for dynamic DNS, otherwise restart the lobby after DNS changes. Cloudflare records must be DNS-only for ordinary direct UDP. Leave empty for the original transport.");
+        _refreshMinutes = Config.Bind("Host", "RefreshMinutes", 0,
+            new ConfigDescription("HOST ONLY: when HostIPv4 is a domain, resolve it again every this many minutes and update the lobby announcement if its IPv4 changed. The last address stays published while a lookup runs or if it fails (retried after 1 minute). 0 disables; IP literals are never refreshed.",
+                new AcceptableValueRange<int>(0, 1440)));
         _preferLan = Config.Bind("Client", "PreferLAN", true,
             "Try the original host-ID LAN discovery before using the advertised host IP. Guests need no IP settings.");
         try
@@ -105,6 +120,8 @@
             Logger.LogInfo("Sakura Direct Connect 0.1.2 loaded; host-exit room cleanup enabled. Original DLL unchanged. Tested API: Makfly REPO Steam P2P package 1.1.3.");
             if (!string.IsNullOrWhiteSpace(ModConfig.HostAddress?.Value))
                 Logger.LogWarning("Original HostAddress is nonempty. Lobby auto-routing takes precedence in Steam lobbies; outside a lobby the original manual setting is preserved.");
+            if (_refreshMinutes.Value > 0)
+                Logger.LogInfo("Host address refresh enabled: domain HostIPv4 values are resolved again every " + _refreshMinutes.Value + " min.");
         }
         catch (Exception ex)
         {
@@ -163,7 +180,7 @@
     /// </summary>
     private void ResetSession()
     {
-        _lifecycle?.EndHost(); _hostState = null;
+        _lifecycle?.EndHost(); _hostState = null; CancelRefresh();
         _routeLobby = _routeOwner = 0; _routeAdvertised = _routeSelected = _lastRoute = ""; _routeExpires = 0;
     }
 
@@ -192,20 +209,20 @@
     /// <summary>
     /// Host-side step after each successful TryGetLobby. Non-owners, including a lobby whose owner
     /// id is 0, only end hosting. For owners the announcement stays empty unless resolution is
-    /// Ready, so a disabled plugin, an empty setting or a failed lookup removes any published
-    /// entry.
+    /// Ready, so a disabled plugin, an empty setting or a failed first lookup removes any published
+    /// entry; a failed or pending refresh keeps the last Ready address published (see PollHost).
     /// </summary>
     private void ObserveLobby(Lobby lobby)
     {
         if (!Steamworks.SteamClient.IsValid) { ResetSession(); return; }
         ulong owner = lobby.Owner.Id.Value;
         ulong self = Steamworks.SteamClient.SteamId.Value;
-        if (owner == 0 || owner != self) { _lifecycle?.EndHost(); _hostState = null; return; }
+        if (owner == 0 || owner != self) { _lifecycle?.EndHost(); _hostState = null; CancelRefresh(); return; }
         _lifecycle?.ObserveHost(lobby.Id.Value);
         string announcement = "";
-        HostResolution resolution = Active
-            ? _resolver.Poll(_hostIp!.Value, lobby.Id.Value)
-            : new HostResolution(ResolutionStatus.Empty);
+        HostResolution resolution;
+        if (Active) resolution = PollHost(_hostIp!.Value, lobby.Id.Value);
+        else { CancelRefresh(); resolution = new HostResolution(ResolutionStatus.Empty); }
         if (resolution.Status == ResolutionStatus.Ready)
         {
             string configured = resolution.Ip;
@@ -233,6 +250,87 @@
             ? "Removed this lobby's direct-IP announcement."
             : "Published this host's direct IP: " + _hostState!.HostIp + " (UDP 7777/7778/7779).");
         else WarnOnce("Steam lobby metadata write failed; will retry.");
+    }
+
+    /// <summary>
+    /// Host address for the current lobby. Without a refresh interval, or for an IPv4 literal, this
+    /// is _resolver's result unchanged. For a domain with RefreshMinutes above 0, a fresh resolver
+    /// is started each interval after the first Ready result, and its address replaces the current
+    /// one only when it is Ready. A failed, thrown or stalled (30 s) refresh keeps the current
+    /// address and is retried after one minute.
+    /// </summary>
+    private HostResolution PollHost(string configured, ulong lobbyId)
+    {
+        HostResolution current = _resolver.Poll(configured, lobbyId);
+        if (_refreshLobby != lobbyId || _refreshConfig != configured)
+        {
+            CancelRefresh();
+            _refreshLobby = lobbyId;
+            _refreshConfig = configured;
+        }
+        int minutes = _refreshMinutes?.Value ?? 0;
+        if (current.Status != ResolutionStatus.Ready || minutes <= 0 ||
+            Routing.TryIPv4(configured.Trim(), out IPAddress? _))
+        {
+            CancelRefresh();
+            return current;
+        }
+        long now = Clock.ElapsedMilliseconds;
+        long interval = minutes * 60000L;
+        if (_refreshDue == 0) { _refreshDue = now + interval; return current; }
+        if (_refreshResolver == null)
+        {
+            if (now < _refreshDue) return current;
+            _refreshResolver = new HostResolver();
+            _refreshGiveUp = now + 30000;
+        }
+        HostResolution refreshed;
+        try { refreshed = _refreshResolver.Poll(configured, lobbyId); }
+        catch (Exception ex)
+        {
+            RetryRefresh(now);
+            WarnOnce("Host address refresh failed; keeping " + current.Ip + ": " + ex.Message);
+            return current;
+        }
+        if (refreshed.Status == ResolutionStatus.Ready)
+        {
+            _resolver = _refreshResolver;
+            _refreshResolver = null;
+            _refreshDue = now + interval;
+            if (refreshed.Ip != current.Ip)
+                Logger.LogInfo("Host address " + configured.Trim() + " changed from " + current.Ip +
+                    " to " + refreshed.Ip + "; updating the lobby announcement.");
+            return refreshed;
+        }
+        if (refreshed.Status == ResolutionStatus.Failed)
+        {
+            RetryRefresh(now);
+            WarnOnce("Host address refresh failed; keeping " + current.Ip + ": " + refreshed.Detail);
+        }
+        else if (now >= _refreshGiveUp)
+        {
+            RetryRefresh(now);
+            WarnOnce("Host address refresh timed out; keeping " + current.Ip + ".");
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Drops a pending refresh and schedules the next attempt one minute from now.
+    /// </summary>
+    private void RetryRefresh(long now)
+    {
+        _refreshResolver = null;
+        _refreshDue = now + 60000;
+    }
+
+    /// <summary>
+    /// Forgets any pending refresh and its schedule; the next Ready result starts a new interval.
+    /// </summary>
+    private void CancelRefresh()
+    {
+        _refreshResolver = null;
+        _refreshDue = _refreshGiveUp = 0;
     }
 
     /// <summary>
@@ -353,6 +451,7 @@
         catch {}
         _lifecycle?.EndHost();
         _hostState = null;
+        CancelRefresh();
         _harmony?.UnpatchSelf();
         _harmony = null;
         if (Instance == this) Instance = null;
